On the group settings screens, several switches have labels that collide or that do not say which workflow they belong to. ForceShowNotesPacking and ForceShowNotesVerify both show as "Force Show Notes", so two rows on the same form look identical and an administrator cannot tell which is which. Other labels have the same problem in a milder form: "Scan Each Item", "Hide Expected Qty", "Default Quantity to 1", "Allow Close All", "Show Remaining Inventory" and "Record LPN". Every switch should have a unique label that names its workflow. Stored settings and property names must stay as they are.

The group entity is mostly a long list of boolean switches. Each switch carries a DataAnnotations Display name, and that name is the label on the settings screens. The doc comments around some properties already admit that the labels and the property names drift apart. In one case the drift is a real bug rather than a naming oddity. ForceShowNotesPacking and ForceShowNotesVerify are both declared with `[Display(Name = "Force Show Notes")]`, and the comment above them says that only the property name tells them apart. The property name is exactly what a screen built from display names does not show.

A form that renders labels through the Display attribute therefore shows two checkboxes with the same caption. A third, ForceShowNotes, sits nearby as "Force Show Order Notes". An administrator sees three "force show notes" switches, two of them worded identically, and has to guess which one controls packing and which one controls verify. For a settings entity whose whole purpose is to be edited by people, this is a defect.

The same weakness shows up in a softer form in other labels. ForceVerifyItemScan is labelled just "Scan Each Item". Its siblings are labelled "Scan Each Item Cycle Count", "Scan Each Item When Packing" and "Scan Each Item Receiving", so the bare version reads as if it were the general rule for all of them. The switch directly below it, ForceVerifyLotScan, is labelled "Force Verify Lot Scan". The natural pair is therefore "Force Verify Item Scan". That label is distinct, and it matches what the property name says about forcing an item scan on verify.

HideExpectedReceiveQuantity shows as "Hide Expected Qty". Further down there is "Hide Cycle Count Quantity", so "Expected Qty" with no workflow word is ambiguous, while the property clearly means receiving. It becomes "Hide Expected Receive Qty". SlottingDefaultQuantity shows as "Default Quantity to 1" with no context. The file's own convention is that the Slotting switches are labelled "Inventory" on screen ("Allow Inventory Put", "Enable Manage Inventory"), so this one becomes "Inventory Default Quantity to 1". Its doc comment quotes the old label and has to be updated. The rest of that comment stays true: the value is a boolean and the 1 comes only from the label.

PackingCloseAll is labelled "Allow Close All". It sits right after "Close on Pack All", but nothing in the label says packing, so it becomes "Allow Packing Close All". PickShowInventoryReturn is labelled "Show Remaining Inventory". Its comment notes that the property is about picking, so the label becomes "Pick Show Remaining Inventory" and the comment is rewritten to quote it. RecordLPNOnVerify is labelled just "Record LPN", which becomes "Record LPN on Verify" to say where the LPN is recorded.

For the duplicate pair I follow the wording the file already uses for workflow-specific scan switches, "Scan Each Item When Packing". The two labels become "Force Show Notes When Packing" and "Force Show Notes When Verifying". They are then distinct from each other and from "Force Show Order Notes". The comment above them currently states that they share a label. That would be false afterwards, so it is rewritten to say that the labels name their workflow and are still separate from ForceShowNotes.

One alternative the code suggests is to rename the properties so that name and label agree. That is ruled out. The property names are almost certainly mapped to database columns through the entity model, and code elsewhere is told in the class header to read settings by property name. Renaming would change the stored format and break callers. Another option is to add a Description or GroupName to the Display attributes and leave the names alone. Whether a screen shows Description or GroupName depends on the rendering helper, and the plain label helpers generally ignore both. The collision would stay exactly where it is visible, so the fix has to go into Name itself.

I am deliberately leaving some labels alone even though they also differ from their property names. The prime example is PackingVerifyBoxWeight, labelled "PackOne Enable Box Weight Verification". PackOne is the screen name for EnableChaosVerify, and this switch may really belong to that workflow. Changing its label would mean guessing, and the comment there describes the situation accurately. The "Inventory" labels on the Slotting switches are a consistent convention, not a collision, so they also stay.

Here is a concrete example. A settings page that loops over the Group properties and prints the DisplayAttribute Name for each boolean currently prints "Force Show Notes" for ForceShowNotesPacking and again "Force Show Notes" for ForceShowNotesVerify. After the change it prints "Force Show Notes When Packing" and "Force Show Notes When Verifying". The same loop today prints "Scan Each Item" for ForceVerifyItemScan and "Force Verify Lot Scan" for the next property. Afterwards it prints "Force Verify Item Scan" and "Force Verify Lot Scan", which line up as a pair.

Edge cases are limited because this is purely attribute metadata. No property type, name, default or nullability changes. Name keeps its Required attribute, FusionTimeoutId stays nullable, and ReasonCodeMode keeps its enum type. Existing saved groups load exactly as before, because nothing about the columns changes. The string properties named Group on the inventory view and the location import model are unrelated to this entity's labels and are unaffected.

The one thing that still needs checking is whether any import, export or report matches columns by display name rather than by property name. The header comment says code must use the property name, so that is probably not the case. If some spreadsheet-style export does use display names, its column headers change along with the screen labels, and that is the intended outcome.

Every comment that quotes a label I am changing has to be mended in the same pass: the ones on ForceVerifyItemScan, SlottingDefaultQuantity, PickShowInventoryReturn and the ForceShowNotesPacking/ForceShowNotesVerify pair. The class header and the other comments stay accurate. It is still true that many labels differ from property names.

A test should pin the actual defect down generally, not just for these two properties. It should reflect over the public properties of Group, collect each DisplayAttribute Name, and assert that no two are equal. It should also spot-check a few new labels, such as ForceShowNotesPacking giving "Force Show Notes When Packing", so that a later copy-and-paste of an attribute cannot quietly reintroduce a collision.

@@ -74,23 +74,23 @@
         public bool BatchPicksBeforePuts { get; set; }
 
         /// <summary>
-        /// Labelled "Scan Each Item", although the property name refers to forcing an item scan on
-        /// verify.
-        /// </summary>
-        [Display(Name = "Scan Each Item")]
+        /// Labelled "Force Verify Item Scan" to pair with ForceVerifyLotScan below; the
+        /// "Scan Each Item ..." labels further down each name their own workflow.
+        /// </summary>
+        [Display(Name = "Force Verify Item Scan")]
         public bool ForceVerifyItemScan { get; set; }
 
         [Display(Name = "Force Verify Lot Scan")]
         public bool ForceVerifyLotScan { get; set; }
 
-        [Display(Name = "Hide Expected Qty")]
+        [Display(Name = "Hide Expected Receive Qty")]
         public bool HideExpectedReceiveQuantity { get; set; }
 
         /// <summary>
-        /// Labelled "Default Quantity to 1"; it is a boolean, and the quantity 1 comes from the
-        /// label, not from any value stored here.
-        /// </summary>
-        [Display(Name = "Default Quantity to 1")]
+        /// Labelled "Inventory Default Quantity to 1", in line with the other Slotting switches;
+        /// it is a boolean, and the quantity 1 comes from the label, not from any value stored here.
+        /// </summary>
+        [Display(Name = "Inventory Default Quantity to 1")]
         public bool SlottingDefaultQuantity { get; set; }
 
         [Display(Name = "Force Receive Item Scan")]
@@ -139,14 +139,14 @@
         [Display(Name = "Close on Pack All")]
         public bool CompleteOnPackAll { get; set; }
 
-        [Display(Name = "Allow Close All")]
+        [Display(Name = "Allow Packing Close All")]
         public bool PackingCloseAll { get; set; }
 
         /// <summary>
-        /// Labelled "Show Remaining Inventory"; the property name speaks of an inventory return on
-        /// pick.
-        /// </summary>
-        [Display(Name = "Show Remaining Inventory")]
+        /// Labelled "Pick Show Remaining Inventory"; the property name speaks of an inventory
+        /// return on pick.
+        /// </summary>
+        [Display(Name = "Pick Show Remaining Inventory")]
         public bool PickShowInventoryReturn { get; set; }
 
         [Display(Name = "Allow Pick Location Override")]
@@ -170,7 +170,7 @@
         [Display(Name = "Allow Pre-Packing Staging")]
         public bool AllowStagePrePacking { get; set; }
 
-        [Display(Name = "Record LPN")]
+        [Display(Name = "Record LPN on Verify")]
         public bool RecordLPNOnVerify { get; set; }
 
         [Display(Name = "Cycle Count Display Case Qty")]
@@ -251,13 +251,13 @@
         public bool PackingVerifyBoxWeight { get; set; }
 
         /// <summary>
-        /// ForceShowNotesPacking and ForceShowNotesVerify share the label "Force Show Notes". Only
-        /// the property name tells them apart, and both are separate from ForceShowNotes above.
-        /// </summary>
-        [Display(Name = "Force Show Notes")]
+        /// ForceShowNotesPacking and ForceShowNotesVerify each carry a label naming their own
+        /// workflow, and both are separate from ForceShowNotes above.
+        /// </summary>
+        [Display(Name = "Force Show Notes When Packing")]
         public bool ForceShowNotesPacking { get; set; }
 
-        [Display(Name = "Force Show Notes")]
+        [Display(Name = "Force Show Notes When Verifying")]
         public bool ForceShowNotesVerify { get; set; }
 
         [Display(Name = "Force Scan Non Zero Qty Items")]
